The tests for the premiums editor strip only cover the favourable path. They check that the strip is showing and that its update and undo buttons get through once both are allowed. A strip that never hides again, or a button that stays enabled when its service forbids it, would pass unnoticed. Please cover the strip closing as well as opening, each button being available exactly when its service allows it, and the strip obeying its service whatever the user's rights, without disturbing the strips that do follow those rights. Existing checks must stay.

The present editor strip test allows both buttons with `SetCanUpdate(true)` and `SetCanUndo(true)`, executes both commands, and then asserts that `ShowToolBar` is true and that the recorded presses are update followed by undo. That proves the wiring from each button to its subject. It says nothing about the other half of the contract: what happens when the service says no. Only `true` is ever passed to the two setters in those lines, and the only visibility asserted is `true`.

This matters because two plausible faults slip through. If the strip's view model latched `ShowToolBar` to true and ignored a later request to hide, the assertion would still hold. If the update command were enabled permanently, the press would still be recorded and the list would still be equal. The comment above the setters says the buttons are pressed only after the service has allowed them, yet nothing verifies that the permission has any effect. Executing a command in code is not evidence either, since some command types run their action without asking whether they may.

For visibility I want a sequence rather than a single state. `EditorToolBar_ShowsAndHidesAsItsServiceSays` walks through false, true, false, true and compares `ShowToolBar` after every step. Starting with an explicit false avoids relying on how a freshly started host happens to look, which I have not established. With a latched strip the present assertion sees true and passes; in the new sequence it fails at the third step at the latest, where false is expected and true comes back. A strip that ignores the service and stays hidden fails at the second step.

For the buttons I use a theory over all four combinations of the two permissions. Two cases, all allowed and all forbidden, would be shorter, but they would not notice the two flags being crossed. Take `canUpdate` true and `canUndo` false: the test expects the update command to be available and the undo command not to be. If the setters were swapped behind the scenes, the answers would be false and true, and the first assertion would fail. The existing lines, which set both flags to true, cannot tell those two wirings apart.

Each theory case first sets both flags to the opposite of what it wants, then to the wanted values. Without that, the case with both forbidden could pass simply because a command starts out disabled. With it, the expected answer always has to be the result of a change that the command picked up. Those are the only extra calls, and they use the same setters the existing test already uses.

To ask whether a button is available I go through `ICommand.CanExecute`, because that is the question a bound button asks. The small helper `CanPress` takes an `ICommand` and passes null, since these buttons are executed without a parameter. Taking the interface keeps the tests independent of the concrete command class, which may implement the interface member explicitly. The commands on the strip are almost certainly `ICommand` implementations, as they sit on a view model meant for button binding. It needs one more import, `System.Windows.Input`, and nothing beyond the standard library.

I also call the helper in the existing editor test, just before the presses. There it turns the comment about permission into something checked: both commands must report that they can run before either one is executed. The presses, the visibility assertion and the order of the recorded list are untouched, so that test becomes stricter and loses nothing. A failure at that point also reads more clearly than an unexpected list of presses, because it says the permission did not arrive.

The remaining gap is the relation between the editor strip and the rights. The rights theory waits for the stop trading strip to reach `shown` and then compares the other three, without looking at the editor strip. I extend it at the end: the editor strip is opened and then closed through `IToolBarUpdateService`, and after each move all four rights strips are compared with `shown` again. When `shown` is false, this catches an editor strip that is wrongly gated by the same rights, because it would stay hidden when asked to open. It also catches a request that spills over and opens a neighbouring strip.

I considered polling with `Until` for the new checks as well, and decided against it. The rights arrive asynchronously, but the editor test already reads `ShowToolBar` directly, without waiting, so the update service most likely acts synchronously. I assume the same of the permission setters, and that is the point to verify when the theory first runs. Polling would also be weaker here: a wait for false can be satisfied by a state that was there before the request took effect.

One limit remains in the rights theory. When `shown` is false, the wait may be satisfied before the rights have arrived, and the extension does not change that. I leave the wait and its assertions alone, because a signal that the rights have been processed would have to come from the program itself. Finally, the header comment describes only strips that show and buttons that reach their service, so I widen it to mention hiding, and buttons being available only when allowed.

@@ -1,19 +1,23 @@
 /*
- * Checks the toolbar menu's strips in a started layout host. A strip shows when its service or the
- * user's rights say so, and its buttons reach the service behind it. The feedback and info buttons
- * open a mail and the info page.
+ * Checks the toolbar menu's strips in a started layout host. A strip shows and hides as its service
+ * or the user's rights say. The editor strip's buttons are available only when its service allows
+ * them, and they reach that service. The feedback and info buttons open a mail and the info page.
  */
 using Jalrenor.Gui.Dashboard.Common.Services;
 using Jalrenor.Gui.Dashboard.Common.Services.ToolBar;
 using Jalrenor.Gui.Dashboard.Layout.Controllers;
 using Jalrenor.Gui.Dashboard.ToolBar.Info.Controllers;
 using Microsoft.Office.Interop.Outlook;
+using System.Windows.Input;
 using static Jalrenor.Tests.Support.Wait;
 
 namespace Jalrenor.Tests.Layout;
 
 public class ToolBarStripTests
 {
+    // Asks what a bound button asks; the strip's buttons pass no parameter.
+    private static bool CanPress(ICommand command) => command.CanExecute(null);
+
     [Fact]
     public async Task EditorToolBar_ShowsWhenItsServiceSays_AndItsUpdateAndUndoReachThatService()
     {
@@ -30,11 +34,50 @@
         // The buttons are pressed only after the service has allowed both of them.
         service.SetCanUpdate(true);
         service.SetCanUndo(true);
+        Assert.True(CanPress(toolBar.UpdateCommand));
+        Assert.True(CanPress(toolBar.UndoCommand));
         toolBar.UpdateCommand.Execute();
         toolBar.UndoCommand.Execute();
 
         Assert.True(toolBar.ShowToolBar);
         Assert.Equal(["update", "undo"], pressed);
+    }
+
+    [Fact]
+    public async Task EditorToolBar_ShowsAndHidesAsItsServiceSays()
+    {
+        await using var host = await LayoutHost.StartAsync();
+        var toolBar = host.Get<IToolBarMenuViewModelController>().ViewModel.PremiumsEditorToolBar;
+        var updateService = host.Get<IToolBarUpdateService>();
+
+        // Back and forth, so a strip that only ever opens, or opens just once, fails.
+        foreach (var shown in new[] { false, true, false, true })
+        {
+            updateService.ShowPremiumsEditorToolBar(shown);
+            Assert.Equal(shown, toolBar.ShowToolBar);
+        }
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task EditorToolBar_OffersOnlyTheButtonsItsServiceAllows(bool canUpdate, bool canUndo)
+    {
+        await using var host = await LayoutHost.StartAsync();
+        var toolBar = host.Get<IToolBarMenuViewModelController>().ViewModel.PremiumsEditorToolBar;
+        var service = host.Get<IPremiumsEditorToolBarService>();
+        host.Get<IToolBarUpdateService>().ShowPremiumsEditorToolBar(true);
+
+        // The opposite comes first, so the answers below are a change and not the starting state.
+        service.SetCanUpdate(!canUpdate);
+        service.SetCanUndo(!canUndo);
+        service.SetCanUpdate(canUpdate);
+        service.SetCanUndo(canUndo);
+
+        Assert.Equal(canUpdate, CanPress(toolBar.UpdateCommand));
+        Assert.Equal(canUndo, CanPress(toolBar.UndoCommand));
     }
 
     [Fact]
@@ -85,5 +128,17 @@
         Assert.Equal(shown, toolBars.SpreadAdjustmentToolBar.ShowToolBar);
         Assert.Equal(shown, toolBars.IndicativePricingToolBar.ShowToolBar);
         Assert.Equal(shown, toolBars.MonthEndRollToolBar.ShowToolBar);
+
+        // The editor strip obeys its service whatever the rights, and moving it leaves the strips
+        // that do follow the rights as they were.
+        foreach (var open in new[] { true, false })
+        {
+            host.Get<IToolBarUpdateService>().ShowPremiumsEditorToolBar(open);
+            Assert.Equal(open, toolBars.PremiumsEditorToolBar.ShowToolBar);
+            Assert.Equal(shown, toolBars.StopTradingToolBar.ShowToolBar);
+            Assert.Equal(shown, toolBars.SpreadAdjustmentToolBar.ShowToolBar);
+            Assert.Equal(shown, toolBars.IndicativePricingToolBar.ShowToolBar);
+            Assert.Equal(shown, toolBars.MonthEndRollToolBar.ShowToolBar);
+        }
     }
 }
